Linking items to a parent should always put the new ones at the end of that parent's list. Today only the batch add gives new items a position, and only when the category has already been read; on a parent whose contents are not cached yet, the positions are silently skipped. Adding a single item never sets a position, so it can show up anywhere. Batches that repeat linked items also waste positions. Both ways of adding should give the same consecutive positions, cached or not, with already linked items left where they are.

The category keeps a position for each item under ListOrderKey, which is made for one parent. The batch Add is the only adding path that writes such a position, and it does so late: it links through Xrefs first, then returns at once if IsLookupCreated says there is no cached lookup. The comment above that return claims there is nothing more to update. That holds for the cache, but not for the positions, because the Update call on ListOrders sits further down in the same method.

So the result of a batch add depends on whether something happened to read the category earlier. Take a parent whose last ordered item has order 4 and add three new items. With a cached lookup they get 5, 6 and 7. Without one, the method returns before the loop and the three items get no position at all. The caller has no way to notice, since the links themselves are made in both cases.

The single Add has a plainer gap. It links the item, puts it into Lookup if there is one, and calls InvalidateArrays, but it never touches ListOrders. Suppose an item once held order 2 for this parent, was unlinked, and still carries that value. Adding it back on its own leaves the 2 in place, so it reappears in the middle. An item that never had a value gets whatever ListOrders.Get answers for a missing key, which is probably a low number and so probably near the front.

The third oddity is in the batch loop. The counter advances for every item in the array, including those Lookup already holds, and the comment there says so. With a last order of 4 and an array of one linked item followed by two new ones, the new ones get 6 and 7. The relative order is right, yet adding the same items one at a time could never reproduce those numbers once single adds take positions too. I want one batch and a series of single adds to mean the same thing.

The cause behind the first problem is that positions are treated as part of patching the cache. To place an item at the end I need two facts: where the end is, and which items are really new. Both describe the state before linking. Once Xrefs has changed, a lookup built on demand would be joined from the new links and would already contain the new items, so TryAdd would refuse them and they would again go without positions. Simply dropping the early return is therefore not enough.

I read the end of the list first, then link, then append. GetNextListOrder looks at Lookup before anything else, which should build it when it is missing, and returns 0 if it is empty. Otherwise it takes the last item of Ordered and returns its order plus one, the same arithmetic the batch add uses now. After Xrefs.Add, AppendToLookup runs the existing TryAdd loop against a lookup that holds only the earlier items, so TryAdd remains the test for newness.

I go through Lookup explicitly instead of relying on Ordered alone. Ordered probably draws on the lookup in the base class, but the loop afterwards depends on Lookup having been built before the link was made, and I would rather have that follow from this class than from how the base assembles its arrays. That reading Lookup creates it on demand is itself an inference from LookupGetter and IsLookupCreated, and it is the one base behaviour worth checking first.

An alternative is to leave the lookup unbuilt and ask Xrefs.IsLinked about each item before linking. That answers which items are new, but not where the list ends, and finding the end means going over the parent's linked items anyway. Building the lookup does that work once and leaves it cached. The price is that an add on a parent nobody has read now loads that parent's items, where it used to return early. I accept that, because a correct position cannot be chosen without them.

With the new order of steps, the earlier examples come out as wanted. Three new items after an order of 4 get 5, 6 and 7 whether or not the lookup was cached. The array of one linked and two new items gives 5 and 6, and the linked item keeps its value because TryAdd refuses it. The item that still carried 2 moves to 5 when it is added back alone. On a parent with no items the first new one gets 0, which is also what the batch add starts from today on an empty cached list.

Repeats inside one array need no extra care. The first occurrence goes into Lookup and takes a position; the second is refused and, since the counter now moves only inside the TryAdd branch, takes nothing. An array made up entirely of linked items changes no position and does not call InvalidateArrays, because updated stays false. If Xrefs.Add throws, the append step is never reached, so Lookup still matches the old links and no position has been written.

Two simultaneous adds to the same parent can read the same end and hand out equal numbers. The present batch code has that possibility as well, as it reads Ordered and writes the positions without any lock. Reading the end before linking makes the window somewhat wider. I leave it alone, since a tie only affects how two new items sort against each other, and locking would be a decision for the whole collection layer.

For callers, the signatures stay the same and the single Add stays virtual. The tests declare a Favourites category of Fruit for a Basket on top of this class, passing only the three constructor arguments, and the constructor is not involved. A subclass that overrides the single Add and calls the base gets the new positions without doing anything; one that replaces it entirely keeps its own behaviour. The interface's Add probably just forwards to the single Add and so gains positions too.

The comment at the top of the file has to follow. It says that each change goes to Xrefs first and that batch adds give positions, and neither is accurate for adds once the end is read beforehand and both forms assign positions. I describe removals and adds separately there. I also note at GetNextListOrder that it must run before Xrefs changes, because moving that call below the link is the easiest way for someone to bring the skipped positions back.

A test should pin the uncached case first: link some items with known orders, make sure nothing has read the category, add a batch, and check that the orders continue from the last one. The same batch on a category that has been read should give identical numbers. Beyond that, I would compare a batch with the same items added singly, add an array that mixes linked and new items to confirm there are no gaps, and remove an item and add it back to see it land at the end.

@@ -1,9 +1,10 @@
 /*
  * Presents the items linked to one parent through a cross-reference collection as a category, with
- * the parent on the first side of each link. Reads come from Xrefs.Join and Xrefs.IsLinked. Each
- * change goes to Xrefs first, then patches the cached Lookup when one exists, and calls
- * InvalidateArrays only if Lookup changed. Batch adds also give new items list-order positions
- * under a key made for this parent.
+ * the parent on the first side of each link. Reads come from Xrefs.Join and Xrefs.IsLinked.
+ * Removals go to Xrefs first, then patch the cached Lookup when one exists. Adds read Lookup and
+ * the end of the list before they go to Xrefs, so that every newly linked item gets a list-order
+ * position after the existing ones, under a key made for this parent. InvalidateArrays is called
+ * only if Lookup changed.
  */
 using Selmelio.Core;
 
@@ -44,36 +45,36 @@
         return Xrefs.IsLinked(Parent, item);
     }
 
+    /// <summary>
+    /// Links the items and places the newly linked ones at the end of this parent's list, in the
+    /// order given. Items that are already linked keep their position.
+    /// </summary>
     public void Add(T[] items)
     {
+        // The end of the list is read before Xrefs changes. A lookup built afterwards would
+        // already hold the new items, and they could not be told apart from the old ones.
+        var nextListOrder = GetNextListOrder();
         Xrefs.Add(Parent, items);
-        // Xrefs has already been changed, and when no lookup is cached there is nothing more to
-        // update.
-        if (!IsLookupCreated())
-        {
-            return;
-        }
+        AppendToLookup(items, nextListOrder);
+    }
 
-        var max = 0;
-        if (Ordered.LastOrDefault() is { } last)
-        {
-            // New items continue after the current last ordered item: if its order is 4, three
-            // added items get 5, 6 and 7.
-            max = last.ListOrders.Get(ListOrderKey) + 1;
-        }
-
+    /// <summary>
+    /// Puts just linked items into Lookup and gives those it did not hold yet consecutive
+    /// list-order positions, starting at nextListOrder.
+    /// </summary>
+    private void AppendToLookup(T[] items, int nextListOrder)
+    {
         var updated = false;
         foreach (var item in items)
         {
             if (Lookup.TryAdd(item.Id, item))
             {
-                item.ListOrders.Update(ListOrderKey, max);
+                // Only new items take a position, so items already in Lookup leave no gaps in the
+                // numbering.
+                item.ListOrders.Update(ListOrderKey, nextListOrder);
+                nextListOrder += 1;
                 updated = true;
             }
-
-            // The counter advances even for items already in Lookup, so such items leave gaps in
-            // the numbering.
-            max += 1;
         }
 
         if (updated)
@@ -82,18 +83,15 @@
         }
     }
 
+    /// <summary>
+    /// Links one item and places it at the end of this parent's list, just as a batch of one
+    /// would. An item that is already linked keeps its position.
+    /// </summary>
     public virtual void Add(T item)
     {
+        var nextListOrder = GetNextListOrder();
         Xrefs.Add(Parent, item);
-        if (!IsLookupCreated())
-        {
-            return;
-        }
-
-        if (Lookup.TryAdd(item.Id, item))
-        {
-            InvalidateArrays();
-        }
+        AppendToLookup(new[] { item }, nextListOrder);
     }
 
     public virtual bool Remove(T item, out string? errorMessage)
@@ -164,6 +162,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position after the last ordered item, or 0 for a parent without items. Lookup
+    /// is built here when it is not cached yet, so adds must call this before they change Xrefs.
+    /// </summary>
+    private int GetNextListOrder()
+    {
+        if (Lookup.IsEmpty)
+        {
+            return 0;
+        }
+
+        // New items continue after the current last ordered item: if its order is 4, three added
+        // items get 5, 6 and 7.
+        return Ordered.LastOrDefault() is { } last ? last.ListOrders.Get(ListOrderKey) + 1 : 0;
+    }
+
     void iOfItemsCategoryXrefs<T>.Add(T item)
     {
         Add(item);
